Simplify how the language dialog builds its radio buttons and reads the choice back. The rule that a button's Id is the language's position in the list is currently spread over a hand-kept counter, an inline click handler and comments in two places, so it is easy to change one part and miss another. View setup should read as a few clear steps, with the rule explained once beside the list it concerns. Imports the dialog does not need should go too. Labels, order, the initially checked language, what ItemClick receives and when the dialog closes must all stay the same.

The view setup in this dialog does three jobs in one stretch. It creates a RadioButton per language, numbers the buttons with a counter kept beside a foreach, and wires a click handler that turns the checked Id back into a string. None of this is wrong today. The awkwardness is that the numbering and the reverse lookup are two halves of one rule, and nothing in the structure says so.

The counter shows it best. It is declared as zero before the loop, copied into rb.Id in the middle and incremented on the last line of the body. If someone later adds a continue to skip a language, the increment is skipped as well, and every later button gets an Id that no longer matches its place in languages. The handler would then index the list with that Id and report the wrong language, without any error.

The handler has a smaller problem of the same sort. It reads rg.CheckedRadioButtonId twice, once to test for a negative value and once as an index into languages. To follow it, a reader has to know both that -1 means nothing is checked and that any other value is a list position. What the handler really wants to say is simpler: get the chosen language, stop if there is none, otherwise hand it over and close.

I therefore want the two halves as a pair of small private methods. CreateLanguageButton takes a position and returns a finished button, with text, Id and checked state set from that position. GetCheckedLanguage takes the group and returns the language, or null when nothing is checked. The setup code becomes a for loop over languages.Count that adds each button, followed by a handler written in terms of a language instead of an Id. With the for loop, position and Id are the same variable, so there is no separate increment to forget.

Take the list "en", "fr" with "fr" selected. At present the loop produces a button with Id 0, text "EN", unchecked, and then one with Id 1, text "FR", checked. Pressing the button finds 1 as the checked Id and passes languages[1], which is "fr", to ItemClick. With the new code the loop calls CreateLanguageButton(0) and CreateLanguageButton(1), which set exactly those values, and GetCheckedLanguage reads 1 and returns "fr". The handler still gets the list's own spelling and not the upper-cased label.

Now take the same list with "de" selected. Neither button starts checked, so the checked Id is -1 as long as the user picks nothing. Today the handler returns at the comparison with zero and the dialog stays open. In the new version GetCheckedLanguage returns null for the negative Id, and the handler returns on that null, again before ItemClick or Dismiss. This can plausibly happen in practice: the settings screen passes the lower-cased text of a label as the selected language, and that need not match an entry in the list.

Using null for "nothing checked" is only safe if no real entry can be null. It cannot be here, because building the button calls ToUpper on the entry, which already throws for a null one today and will go on doing so. An empty string is a different matter: it would get a button and be passed on today, so the handler must compare with null and not treat empty as missing. An empty list creates no buttons in either version, and a press then does nothing.

I did consider mapping back in other ways. The button's text is no use, since it has been upper-cased and the original spelling is lost. A dictionary from Id to language would work, but it would be a second structure describing what the list already describes. Looking up the selected language once with IndexOf and comparing positions seems neat, yet it would treat a repeated entry differently from the present comparison, which marks every match. Keeping the position as the Id and the comparison per entry leaves behaviour alone.

The explanation moves along with the code. The header comment and the comment inside the loop both describe the Id rule, and I would sooner state it once, on the languages field, because that list is what gives the Ids their meaning. The worked "en", "fr" example belongs with the method that creates the button. The Java.Util import and the static import of ViewGroup serve nothing in this dialog; the layout call in OnResume spells out ViewGroup.LayoutParams in full, so it does not lean on the static one. A build will confirm both can go.

For callers nothing moves: the constructor and the ItemClick field are untouched, and both screens that open the dialog subscribe to it as before. A test should pin the Ids, labels and initial check for a two-language list, the original-case string reaching ItemClick, and the dialog staying open without a call when nothing is checked. Picking a language other than the initial one deserves a case too, since that is where a mismatch between position and Id would show.

@@ -1,8 +1,7 @@
 /*
  * Shows a dialog of radio buttons, one per language in the list it was built with, with the
  * current language checked. On the button press it hands the chosen language to ItemClick and
- * closes. Each radio button's Id is its index in languages, which is how the checked button maps
- * back to a language string.
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,14 +9,16 @@
 using Android.OS;
 using Android.Views;
 using Android.Widget;
-using Java.Util;
-using static Android.Views.ViewGroup;
 
 namespace SeldeTor.Droid
 {
     public class SelectLanguageDialogFragment : Android.Support.V4.App.DialogFragment
     {
         private Context ctx;
+        /// <summary>
+        /// The languages offered, in display order. A language's position here is also the Id of
+        /// its radio button, which is how the checked button maps back to a language.
+        /// </summary>
         private List<string> languages;
         /// <summary>
         /// Assigned by the caller. It receives the language as it appears in the list, not the
@@ -57,27 +58,18 @@
             RadioGroup rg = view.FindViewById<RadioGroup>(Resource.Id.rg);
             Button btn = view.FindViewById<Button>(Resource.Id.selectLanguageBtn);
             
-            int index = 0;
-            foreach (string lg in languages)
-            {
-                RadioButton rb = new RadioButton(this.ctx);
-                rb.Text = lg.ToUpper();
-                // Ids 0, 1, 2… match list positions. For ["en", "fr"] with "fr" selected, the
-                // button with Id 1 starts checked.
-                rb.Id = index;
-                rb.Checked = lg == this.selectedLg;
-                rg.AddView(rb);
-                index++;
-            }
+            for (int index = 0; index < languages.Count; index++)
+                rg.AddView(CreateLanguageButton(index));
 
             btn.Click += (object sender, EventArgs e) =>
-             {
-                 // With nothing checked, CheckedRadioButtonId is -1: the dialog stays open.
-                 if (rg.CheckedRadioButtonId < 0)
-                     return;
-                 this.ItemClick(sender, languages[rg.CheckedRadioButtonId]);
-                 this.Dismiss();
-             };
+            {
+                string lg = GetCheckedLanguage(rg);
+                // With nothing checked, the dialog stays open.
+                if (lg == null)
+                    return;
+                this.ItemClick(sender, lg);
+                this.Dismiss();
+            };
         }
 
         public override void OnResume()
@@ -89,5 +81,30 @@
             Dialog.Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
         }
 
+        /// <summary>
+        /// Builds the radio button for the language at the given list position. It starts checked
+        /// when that language is the current one: for ["en", "fr"] with "fr" selected, the button
+        /// with Id 1 starts checked.
+        /// </summary>
+        private RadioButton CreateLanguageButton(int index)
+        {
+            string lg = languages[index];
+            RadioButton rb = new RadioButton(this.ctx);
+            rb.Text = lg.ToUpper();
+            rb.Id = index;
+            rb.Checked = lg == this.selectedLg;
+            return rb;
+        }
+
+        /// <summary>
+        /// Returns the language of the checked button as it appears in the list, or null when
+        /// nothing is checked (CheckedRadioButtonId is then -1).
+        /// </summary>
+        private string GetCheckedLanguage(RadioGroup rg)
+        {
+            int index = rg.CheckedRadioButtonId;
+            return index < 0 ? null : languages[index];
+        }
+
     }
 }
